The two cell-lookup properties on connection points, inputFromCellGrid and outputToCellGrid, are read whenever the factory checks whether a connection faces a given cell, so they sit on a hot path. Each read does more work than it needs to. It builds a fresh sentinel vector on the empty path. It floors through float-returning calls and then casts. It goes back through the null-checked flow-direction wrapper up to twice after it has already confirmed the point exists. The lookups should return exactly the same cells and the same "no point" marker, with less redundant work per call.

Both getters follow the same shape. They first test whether the point is null and, if it is, build a new Vector3Int of int.MaxValue in all three components. Otherwise they floor the gridAddress into a Vector3Int, then look at the flow direction to decide whether to step one cell back on z or on x. For the flow direction they use the inputFlowDirection or outputFlowDirection property. That property repeats the null check and reads flowDirection from the point. When the z test fails, the else-if reads it a second time. So a non-null lookup that falls through to the x test does three null checks and two reads of flowDirection where one of each would do. flowDirection is probably a property on the point, so each read may carry its own cost.

The floor step calls Mathf.Floor three times. Each call returns a float that is then cast to int. Mathf.FloorToInt does the same rounding in one call per component and gives an int directly. It rounds negative fractional addresses down just as the present code does. The comment that asks for floor rather than a plain cast still holds, so I keep it and move it onto the helper that now does the flooring.

The sentinel is a constant value, but it is constructed on every miss. I make it a static readonly field on the struct. The comparisons callers make, against cellGridPosition or against a new int.MaxValue vector in tests, are value comparisons, so they see the same result. The output getter never had the marker comment, so I move the comment from the input getter onto the field and word it so it covers both sides.

I could rewrite inputFlowDirection and outputFlowDirection themselves, but callers read them directly in their own direction checks, so they stay as they are. I only stop the two getters from going through them. Inside each getter the point is already known to be non-null after the early return, so reading flowDirection once into a local is safe. It gives the same vector the wrapper would have given. I also thought about caching the computed cells in the struct. But the struct's fields are public and get reassigned in place (inputPoint, outputPoint, gridAddress), so a cache would go stale, and that is not worth the risk. The flooring is shared by both getters, so it goes into one private static helper instead of two copies of the same long line.

Behaviour must not move at all. The z test still comes first and the x test only runs when the z test fails. The thresholds stay at 0.2f for input and -0.2f for output. Missing points still return int.MaxValue in every component. Take gridAddress (3, 0, 2.5) with an input flowing along positive x, say (1, 0, 0). Today the floor gives (3, 0, 2), z is 0 so the x branch subtracts one, and the result is (2, 0, 2). With the new lines FloorToCell gives (3, 0, 2), the local flow has x = 1 > 0.2, and the result is again (2, 0, 2). The outputToCellGrid of the same connection has no output point and returns the shared marker, equal to the int.MaxValue vector.

Negative fractions are the edge case that matters. Take gridAddress (-0.5, 0, 3) with input flow (0, 0, 1). Mathf.Floor(-0.5) is -1 and the cast keeps -1. Mathf.FloorToInt(-0.5) is also -1, so both versions give (-1, 0, 3) before the step and (-1, 0, 2) after the z decrement. A plain cast would have given 0, which is exactly what the floor is there to avoid. Flow vectors that lie exactly on a threshold behave the same, because the comparisons are copied unchanged.

Tests should pin these cases down. One should cover the positive-x input case and the missing-output marker, which the existing rules tests already touch. One should cover a negative fractional address on each axis, and one a diagonal flow where both z and x pass their thresholds, to prove z still wins. Another should cover an output flowing along negative z and one along negative x, so both branches of outputToCellGrid are exercised. No caller needs to change, because the public members keep their names, types and results.

@@ -14,6 +14,9 @@
     public Vector3 inputFlowDirection => inputPoint != null ? inputPoint.flowDirection : Vector3.zero;
     public Vector3 outputFlowDirection => outputPoint != null ? outputPoint.flowDirection : Vector3.zero;
 
+    // int.MaxValue in every component is the marker for "no input point" / "no output point".
+    static readonly Vector3Int noCell = new Vector3Int(int.MaxValue, int.MaxValue, int.MaxValue);
+
 
     /// <summary>
     /// Input point address in grids, returns the cell from where the item comes, instead of the one the machine might occupy, in addition to 
@@ -25,16 +28,16 @@
     {
         get
         {
-            // int.MaxValue in every component is the marker for "no input point".
-            if (inputPoint == null) { return (new Vector3Int(int.MaxValue, int.MaxValue, int.MaxValue)); }
+            if (inputPoint == null) { return (noCell); }
 
-            // Floor rather than a cast, so negative fractional addresses round down.
-            Vector3Int finalAdd = new Vector3Int((int)Mathf.Floor(gridAddress.x), (int)Mathf.Floor(gridAddress.y), (int)Mathf.Floor(gridAddress.z));
+            // Read the direction once; the point is known to exist here.
+            Vector3 flow = inputPoint.flowDirection;
+            Vector3Int finalAdd = FloorToCell(gridAddress);
 
             // One through z axis
-            if (inputFlowDirection.z > 0.2f) finalAdd.z -= 1;
+            if (flow.z > 0.2f) finalAdd.z -= 1;
             // Ex one  x axis
-            else if (inputFlowDirection.x > 0.2f) finalAdd.x -= 1;
+            else if (flow.x > 0.2f) finalAdd.x -= 1;
 
             return (finalAdd);
         }
@@ -50,16 +53,26 @@
     {
         get
         {
-            if (outputPoint == null) { return (new Vector3Int(int.MaxValue, int.MaxValue, int.MaxValue)); }
+            if (outputPoint == null) { return (noCell); }
 
-            Vector3Int finalAdd = new Vector3Int((int)Mathf.Floor(gridAddress.x), (int)Mathf.Floor(gridAddress.y), (int)Mathf.Floor(gridAddress.z));
+            // Read the direction once; the point is known to exist here.
+            Vector3 flow = outputPoint.flowDirection;
+            Vector3Int finalAdd = FloorToCell(gridAddress);
 
             // One through z axis
-            if (outputFlowDirection.z < -0.2f) finalAdd.z -= 1;
+            if (flow.z < -0.2f) finalAdd.z -= 1;
             // Ex one  x axis
-            else if (outputFlowDirection.x < -0.2f) finalAdd.x -= 1;
+            else if (flow.x < -0.2f) finalAdd.x -= 1;
 
             return (finalAdd);
         }
     }
+
+    /// <summary>
+    /// Floors a grid address to the cell it lies in. Floor rather than a cast, so negative fractional addresses round down.
+    /// </summary>
+    static Vector3Int FloorToCell(Vector3 address)
+    {
+        return (new Vector3Int(Mathf.FloorToInt(address.x), Mathf.FloorToInt(address.y), Mathf.FloorToInt(address.z)));
+    }
 }
